Label lookup ignores arc prohibition. In XBRL, an extension taxonomy withdraws a label by adding an arc with use="prohibited", usually to a locator for the label in the base linkbase. Today such arcs are skipped, and a prohibited arc beside its label counts as an ordinary one, so withdrawn labels still appear.

Looking up a label should honour prohibition and priority across all loaded label linkbases, and should find labels that an arc reaches through a locator. Callers should also be able to list the labels in force and read or set an arc's use, priority and order. The existing full listing must stay as it is.

The label index is built per extended link. Analyse collects locators and label resources by their xlink:label, and then each labelArc joins a from locator to the resources named by its to label. Nothing in that join looks at the arc's own attributes beyond xlink:from and xlink:to. The use attribute, which XBRL gives an arc so that it can cancel another, never plays a part, and GetLabel simply walks labels.Items.

There are two separate failures here. The first is the local one: an arc with use="prohibited" that points straight at a label in the same link becomes a LabelItem like any other, so a withdrawn label is offered as a candidate. The second is the common one in extensions: the prohibiting arc ends at a locator whose href points into the base label linkbase. The to label is then looked up only among this link's own label resources, the lookup fails, and the arc is dropped with continue.

A concrete case shows the second failure. The base file base-label.xml holds a label with id lab_item, language en and text "Revenue", attached to the element item. The extension file has a locator for base.xsd#item, a locator for base-label.xml#lab_item, an arc between them with use="prohibited" and priority="1", and a fresh label "Net revenue" with its own arc. Under the present lines labels.Items for item yields both "Revenue" and "Net revenue", so which one a caller sees probably depends on file order. With the new lines the sequence that GetLabel walks holds only "Net revenue". If the extension supplies no replacement, the present sequence still holds "Revenue", while the new one is empty and the lookup gives null.

To cancel anything across files I first need to turn an href into a resource node. The target may sit in a file that comes later in the list, so I index every label that has an id before any link is analysed. The alternative is to queue unresolved arcs and settle them at the end, but that needs a holder for the file, the link, the arc and its locators. A first pass over the same files is simpler and lets Analyse stay a single walk per link.

The index key is the last segment of the file name, lower-cased, plus the id. I choose the last segment because hrefs are often relative or absolute URLs, while FileName is probably a path or a bare name; that its last segment matches what hrefs use still has to be checked. Locators are already filed by element ID without regard to the schema's name, so this is no looser than the existing approach. When two resources share a key, the key is marked with null and neither is reachable, because guessing could cancel the wrong label. An href that starts with '#' means the file holding the locator.

Next comes what counts as the same relationship. A prohibition does not cancel every label of the element; it cancels the relationship between the same element and the same resource, in a link with the same role, with the same arcrole and an equal order. The element is already fixed, because one LabelExLinkRole belongs to one element ID. The resource can be compared as a node reference, since both passes read the same document. A missing order counts as 1, so I compare parsed decimals, and "1.0" and an absent attribute are equal. Custom attributes on arcs are part of strict equivalence too, but I leave them out as a known limit.

Priority then decides. A missing or unreadable priority counts as 0, and a prohibition wins when its priority is at least that of the arc it meets. If the base arc has priority="3" and the extension prohibits with priority="2", the label stays in force. If both are 2, the label goes. Equivalent ordinary arcs all lead to the same resource, so their ranking among themselves cannot alter any text, and I do not need a full grouping step to pick a winner. Testing each item against the prohibitions is enough, and a prohibited item cancels itself through the same rule.

I considered dropping cancelled items while building the index, which would leave GetLabel alone. I reject that because DTS hands the dictionary out, and code that edits a linkbase probably wants to see a prohibited arc in order to change it. LabelItem also has setters that write to the nodes, so a verdict fixed at construction would go stale once a use or priority is changed. Items therefore keeps its present contents, and EffectiveItems works the answer out on each read.

The arcs that reach a resource through a locator need a home as well. Putting them in LabelLoc.Items would change the existing listing, so they go into a separate internal list, LinkedItems, which only EffectiveItems reads. It places them after the ordinary items, so with no prohibition in play the existing candidates keep their order and come first.

One consequence goes beyond prohibition. An ordinary arc to a locator for a label elsewhere is skipped today, and after this it supplies a label. For an element whose only label is reached that way, the lookup goes from null to the text. An exact language match reached this way can also be preferred over a sub-tag match in the element's own items. I think that is right, since it is the same kind of arc, and resolving it only when it prohibits would be odd.

For a linked item the file and extended link recorded are those of the arc, not of the resource. Equivalence depends on the link that holds the arc, so this is the value the comparison needs. The comments on LabelItem say that the link holds both nodes and that XlinkRole belongs to the link holding the resource; neither is true of every item any more, so both have to be mended.

The cost is modest. Each read of EffectiveItems copies one element's items into a list and scans for prohibitions; when there are none it returns that list directly. An element usually has a handful of labels, so I see no reason for a cache, which the setters would have to invalidate. With a third map keyed by xlink:label in Analyse, the repeated get-or-create lines become a small generic helper.

Callers keep their contracts. Element asks for the standard role in the default language and can now receive null where a withdrawn label used to come back; null is already the documented answer when nothing matches. The check on DictLabelFiles.Count sees the same counts, since locators are filed exactly as before, including those that point at label resources. Reference items inherit the three new arc attributes, which read null when absent and touch nothing unless set.

Tests should pin the cross-file replacement in both file orders, the prohibition without a replacement giving null, and a prohibited arc beside its own label. They should cover priority below, equal and above, a differing order or link role leaving the label in force, and order "1.0" against none. I would also check that an href to a file that is not loaded leaves everything alone, that two resources under one key are not reached, and that Items still lists a locally prohibited label.

@@ -1,14 +1,18 @@
 /*
  * Indexes the label resources of every label linkbase in the current DTS and looks up label text
- * by element ID, role and language. The constructor walks each link:labelLink once. Analyse files
- * each locator under element ID, file name and xlink:label, then joins arcs to label resources by
- * their from and to labels, adding LabelItems to the matched locators. GetLabel reads those items
- * back through LabelExLinkRole.Items. The other classes wrap the locator, resource and arc nodes,
+ * by element ID, role and language. The constructor first indexes the label resources that carry
+ * an id, then walks each link:labelLink. Analyse files each locator under element ID, file name and
+ * xlink:label, then joins arcs to label resources by their from and to labels, adding LabelItems to
+ * the matched locators. An arc may also end at a locator for a resource, usually one in another
+ * linkbase; its LabelItems are kept apart in LabelLoc.LinkedItems. GetLabel reads both kinds through
+ * LabelExLinkRole.EffectiveItems, which leaves out every label that a prohibiting arc cancels.
+ * The other classes wrap the locator, resource and arc nodes,
  * reading and writing their attributes through NodeBase, and ReferenceItemKey is a value key for
  * references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -33,19 +37,74 @@
         internal LabelManager()
         {
             DictLabel = new Dictionary<string, LabelExLinkRole>();
-            foreach (XBRLFile file in DTS.Current.XBRLFileList.Where(t => t.Type == LinkType.Label))
+            var files = DTS.Current.XBRLFileList.Where(t => t.Type == LinkType.Label).ToList();
+            // All files are indexed before any link is analysed, so an arc can reach a resource in
+            // a file that comes later in the list.
+            Dictionary<string, XmlNode> resources = new Dictionary<string, XmlNode>();
+            foreach (XBRLFile file in files)
+                IndexResources(file, resources);
+            foreach (XBRLFile file in files)
             {
                 foreach (XmlNode link in file.Document.DocumentElement.SelectNodes("link:labelLink", XBRLFile.Namespace))
-                    Analyse(file, link);
-            }
-        }
-
-        private void Analyse(XBRLFile file, XmlNode link)
-        {
-            // Both maps are local to one extended link, because xlink:label values only have
+                    Analyse(file, link, resources);
+            }
+        }
+
+        /// <summary>
+        /// Files each label resource that carries an id under the key a locator href leads to.
+        /// </summary>
+        private static void IndexResources(XBRLFile file, Dictionary<string, XmlNode> resources)
+        {
+            foreach (XmlNode node in file.Document.DocumentElement.SelectNodes("link:labelLink/link:label", XBRLFile.Namespace))
+            {
+                string id = NodeBase.GetAttributes(node, "id");
+                if (string.IsNullOrEmpty(id)) continue;
+                string key = ResourceKey(file.FileName, id);
+                // Resources that share a key cannot be told apart, so none of them is reachable:
+                // null marks the key as ambiguous.
+                resources[key] = resources.ContainsKey(key) ? null : node;
+            }
+        }
+
+        /// <summary>
+        /// Last segment of the file name or URL, case ignored, with the id: "x/A.xml" and "lab"
+        /// give "a.xml#lab".
+        /// </summary>
+        private static string ResourceKey(string fileName, string id)
+        {
+            int idx = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return fileName.Substring(idx + 1).ToLowerInvariant() + "#" + id;
+        }
+
+        /// <summary>
+        /// The label resource a locator href with a '#' points at. Null when the target is not a
+        /// label resource, is ambiguous or is in a file that is not loaded.
+        /// </summary>
+        private static XmlNode FindResource(XBRLFile file, string href, Dictionary<string, XmlNode> resources)
+        {
+            int idx = href.IndexOf('#');
+            // "#lab" points into the file that holds the locator.
+            string fileName = idx == 0 ? file.FileName : Uri.UnescapeDataString(href.Substring(0, idx));
+            XmlNode node;
+            resources.TryGetValue(ResourceKey(fileName, Uri.UnescapeDataString(href.Substring(idx + 1))), out node);
+            return node;
+        }
+
+        private static void AddTo<T>(Dictionary<string, List<T>> map, string key, T value)
+        {
+            List<T> list;
+            if (!map.TryGetValue(key, out list)) map.Add(key, list = new List<T>());
+            list.Add(value);
+        }
+
+        private void Analyse(XBRLFile file, XmlNode link, Dictionary<string, XmlNode> resources)
+        {
+            // These maps are local to one extended link, because xlink:label values only have
             // meaning inside the link that declares them, so arcs are matched only against them.
             Dictionary<string, List<LabelLoc>> locs = new Dictionary<string, List<LabelLoc>>();
             Dictionary<string, List<XmlNode>> labels = new Dictionary<string, List<XmlNode>>();
+            // Locator hrefs, for arcs whose to label names a locator.
+            Dictionary<string, List<string>> hrefs = new Dictionary<string, List<string>>();
             foreach (XmlNode node in link.ChildNodes)
             {
                 // Text, comments and elements outside the link namespace are skipped.
@@ -73,17 +132,14 @@
                     if (!labelFile.DictLabelLocs.TryGetValue(label, out loc))
                         labelFile.DictLabelLocs.Add(label, loc = new LabelLoc { LocNode = node });
 
-                    List<LabelLoc> list;
-                    if (!locs.TryGetValue(label, out list)) locs.Add(label, list = new List<LabelLoc>());
-                    list.Add(loc);
+                    AddTo(locs, label, loc);
+                    AddTo(hrefs, label, href);
                 }
                 else if (node.LocalName == "label" && label != null)
                 {
                     // Several resources may share one xlink:label, for example one per language,
                     // so each label maps to a list.
-                    List<XmlNode> list;
-                    if (!labels.TryGetValue(label, out list)) labels.Add(label, list = new List<XmlNode>());
-                    list.Add(node);
+                    AddTo(labels, label, node);
                 }
             }
             // Arcs are matched only after all children are read, so their place in the link does
@@ -91,22 +147,37 @@
             foreach (XmlNode arc in link.SelectNodes("link:labelArc", XBRLFile.Namespace))
             {
                 List<LabelLoc> from;
+                if (!locs.TryGetValue(NodeBase.GetAttributes(arc, "xlink:from") ?? string.Empty, out from)) continue;
+                string toLabel = NodeBase.GetAttributes(arc, "xlink:to") ?? string.Empty;
                 List<XmlNode> to;
-                if (!locs.TryGetValue(NodeBase.GetAttributes(arc, "xlink:from") ?? string.Empty, out from)) continue;
-                if (!labels.TryGetValue(NodeBase.GetAttributes(arc, "xlink:to") ?? string.Empty, out to)) continue;
-                // Every from locator gets one item per to resource: an arc from a label with 2
-                // locators to a label with 3 resources adds 6 items.
-                foreach (LabelLoc loc in from)
+                if (labels.TryGetValue(toLabel, out to))
                 {
-                    foreach (XmlNode labelNode in to)
-                        loc.Items.Add(new LabelItem { XBRLFile = file, XmlLinkNode = link, LabelNode = labelNode, LabelArcNode = arc });
+                    // Every from locator gets one item per to resource: an arc from a label with 2
+                    // locators to a label with 3 resources adds 6 items.
+                    foreach (LabelLoc loc in from)
+                    {
+                        foreach (XmlNode labelNode in to)
+                            loc.Items.Add(new LabelItem { XBRLFile = file, XmlLinkNode = link, LabelNode = labelNode, LabelArcNode = arc });
+                    }
                 }
+                // The to label may also name locators, which is how an extension reaches a label
+                // of the base taxonomy. A locator that leads to no label resource is skipped.
+                List<string> targets;
+                if (!hrefs.TryGetValue(toLabel, out targets)) continue;
+                foreach (string target in targets)
+                {
+                    XmlNode resource = FindResource(file, target, resources);
+                    if (resource == null) continue;
+                    foreach (LabelLoc loc in from)
+                        loc.LinkedItems.Add(new LabelItem { XBRLFile = file, XmlLinkNode = link, LabelNode = resource, LabelArcNode = arc });
+                }
             }
         }
 
         /// <summary>
         /// Text of the element's label in the given role and language. A language matches when
-        /// equal or when the label's is a sub-tag of it ("zh" matches "zh-CN"). Null when none.
+        /// equal or when the label's is a sub-tag of it ("zh" matches "zh-CN"). Labels cancelled by
+        /// a prohibiting arc are passed over. Null when none.
         /// </summary>
         public string GetLabel(string elementID, string lang, string role)
         {
@@ -114,7 +185,7 @@
             // A null or unknown element ID gives null.
             if (elementID == null || !DictLabel.TryGetValue(elementID, out labels)) return null;
             LabelItem found = null;
-            foreach (LabelItem item in labels.Items)
+            foreach (LabelItem item in labels.EffectiveItems)
             {
                 // A resource without xlink:role counts as the standard label role.
                 if ((item.LocRole ?? LabelSetting.StandardRole) != role) continue;
@@ -139,12 +210,34 @@
         /// </summary>
         public Dictionary<string, LabelFile> DictLabelFiles = new Dictionary<string, LabelFile>();
 
+        /// <summary>
+        /// Every label whose arc stands in the same extended link, prohibited or not.
+        /// </summary>
         public IEnumerable<LabelItem> Items
         {
             // Flattens every locator of every file into one deferred sequence, rebuilt on each
             // enumeration.
             get { return DictLabelFiles.Values.SelectMany(f => f.DictLabelLocs.Values).SelectMany(l => l.Items); }
         }
+
+        /// <summary>
+        /// The labels in force: Items, then the labels reached through a locator, without those
+        /// that a prohibiting arc of equal or higher priority cancels.
+        /// </summary>
+        public IEnumerable<LabelItem> EffectiveItems
+        {
+            // Worked out on each read, because the arc attributes can be changed through LabelItem.
+            get
+            {
+                List<LabelItem> all = Items
+                    .Concat(DictLabelFiles.Values.SelectMany(f => f.DictLabelLocs.Values).SelectMany(l => l.LinkedItems))
+                    .ToList();
+                List<LabelItem> prohibitions = all.Where(t => t.IsProhibited).ToList();
+                if (prohibitions.Count == 0) return all;
+                // A prohibited item cancels itself too, so none is left in the result.
+                return all.Where(t => !prohibitions.Any(p => p.Prohibits(t)));
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +258,12 @@
     {
         internal XmlNode LocNode;
         public List<LabelItem> Items = new List<LabelItem>();
+
+        /// <summary>
+        /// Items whose arc reaches the resource through a locator. Kept out of Items, which lists
+        /// only resources of the arc's own link.
+        /// </summary>
+        internal List<LabelItem> LinkedItems = new List<LabelItem>();
     }
 
     /// <summary>
@@ -199,7 +298,7 @@
     {
         /// <summary>
         /// Set by Analyse: the resource, the arc that reaches it, and the extended link holding
-        /// both.
+        /// the arc. The resource is in that link too, unless the arc reaches it through a locator.
         /// </summary>
         internal XmlNode LabelNode;
         internal XmlNode LabelArcNode;
@@ -208,7 +307,7 @@
         public XBRLFile XBRLFile { get; internal set; }
 
         /// <summary>
-        /// xlink:role of the extended link holding the resource.
+        /// xlink:role of the extended link holding the arc.
         /// </summary>
         public string XlinkRole
         {
@@ -295,6 +394,73 @@
             get { return GetAttributes(LabelArcNode, "xlink:title"); }
             set { SetAttributes(LabelArcNode, "xlink:title", value); }
         }
+
+        /// <summary>
+        /// "prohibited" makes the arc cancel equivalent arcs; any other value, or null, leaves it
+        /// an ordinary arc.
+        /// </summary>
+        public string ArcUse
+        {
+            get { return GetAttributes(LabelArcNode, "use"); }
+            set { SetAttributes(LabelArcNode, "use", value); }
+        }
+
+        public string ArcPriority
+        {
+            get { return GetAttributes(LabelArcNode, "priority"); }
+            set { SetAttributes(LabelArcNode, "priority", value); }
+        }
+
+        public string ArcOrder
+        {
+            get { return GetAttributes(LabelArcNode, "order"); }
+            set { SetAttributes(LabelArcNode, "order", value); }
+        }
+
+        internal bool IsProhibited
+        {
+            get { return ArcUse == "prohibited"; }
+        }
+
+        /// <summary>
+        /// ArcPriority as a number, 0 when missing or unreadable.
+        /// </summary>
+        private int PriorityValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(ArcPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// ArcOrder as a number, 1 when missing or unreadable.
+        /// </summary>
+        private decimal OrderValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(ArcOrder, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 1m;
+            }
+        }
+
+        /// <summary>
+        /// True when this arc cancels the other item's arc. Both items must belong to the same
+        /// element, as the items of one LabelExLinkRole do.
+        /// </summary>
+        internal bool Prohibits(LabelItem other)
+        {
+            // Only an equivalent arc is cancelled: same resource, link role, arcrole and order.
+            // On equal priority the prohibition wins.
+            return IsProhibited
+                && other.LabelNode == LabelNode
+                && other.XlinkRole == XlinkRole
+                && other.ArcRole == ArcRole
+                && other.OrderValue == OrderValue
+                && PriorityValue >= other.PriorityValue;
+        }
     }
 
     /// <summary>
